There is no way to take a setting out of an .ini file through the indexer. Assigning null today writes an empty `key=` line, which then reads back as an empty string rather than null. Whole sections cannot be dropped either. Null should delete the key, and callers need a `RemoveSection` that deletes a section. Both must leave every other line as it is and never create a file just to delete from it.

The indexer's getter already treats null as "missing": it returns null when `IndexOf` finds no line for the key. The setter has no matching meaning for null. It builds `key + "=" + value`, and concatenating null gives an empty string. So `this["General", "Home"] = null` on a file holding "[General]" and "Home=x" leaves "Home=" behind, and the next read returns "" instead of null. Worse, if the section is absent, the setter appends a fresh "[General]" and "Home=", and creates the file if it did not exist. A config class built on this type, such as `OperaConfig`, has no way to reset a setting to its default or to drop a stale block.

For keys, I want null to mean removal, because it mirrors the getter exactly. Assigning what the getter returns for a missing key should make the key missing. When `IndexOf` finds the line, the setter removes it with `RemoveAt`. When it does not, the setter returns before writing anything. `ReadLines` returns an empty list for a file that does not exist, so the file is never created by a removal. A separate `RemoveKey` method would be an option, but it would leave the odd "key=" behaviour for null in place.

Sections need their own method, because the indexer has no slot for them. `RemoveSection` walks the lines with the same header test `IndexOf` uses: trimmed, bracketed, and compared case-insensitively after trimming the name. While inside a matching section it removes every line up to the next header, so comments and blank lines inside the block go too. Like `IndexOf`, it treats repeated headers with the same name as one section and removes all of them. Lines before the first header are never touched. If nothing matched, it writes nothing.

Both removal paths and the ordinary set need the same write with the remembered `encoding` and `newLine`. I move the `StreamWriter` block into a private `WriteLines` helper rather than copying it. The non-null set path keeps its three branches unchanged, so replacing, inserting after the section's last value, and appending a new section still behave as before.

Take "a=1\r\n[General]\r\nHome=x\r\n[Other]\r\nk=v". Assigning null to General/Home now yields "a=1\r\n[General]\r\n[Other]\r\nk=v\r\n", and reading General/Home gives null instead of "". `RemoveSection("general")` on the original text yields "a=1\r\n[Other]\r\nk=v\r\n". Tests should cover these cases. Removing a missing key must not change the file, or create it when absent. Mixed-case headers and duplicate headers must both be removed. The CRLF or LF style of the file must survive a removal.

@@ -17,7 +17,8 @@
 		}
 
 		/// <summary>
-		/// The value, or null where the section or the key is missing.
+		/// The value, or null where the section or the key is missing. Setting null removes the
+		/// key, and leaves the file untouched where the key is missing.
 		/// </summary>
 		public string this[string section, string key] {
 			get {
@@ -31,17 +32,17 @@
 			set {
 				ArrayList lines = ReadLines();
 				int index = IndexOf(lines, section, key);
-				if (index >= 0)
+				if (value == null) {
+					if (index < 0)
+						return;
+					lines.RemoveAt(index);
+				} else if (index >= 0)
 					lines[index] = key + "=" + value;
 				else if ((index = IndexOf(lines, section, null)) >= 0)
 					lines.Insert(index, key + "=" + value);
 				else
 					lines.AddRange(new string[] { "[" + section + "]", key + "=" + value });
-				using (StreamWriter writer = new StreamWriter(FilePath, false, encoding)) {
-					writer.NewLine = newLine;
-					foreach (string line in lines)
-						writer.WriteLine(line);
-				}
+				WriteLines(lines);
 			}
 		}
 
@@ -62,6 +63,35 @@
 				for (string line; (line = reader.ReadLine()) != null; )
 					lines.Add(line);
 			return lines;
+		}
+
+		/// <summary>
+		/// Removes the section's header and every line up to the next header. Leaves the file
+		/// untouched where the section is missing.
+		/// </summary>
+		public void RemoveSection(string section) {
+			ArrayList lines = ReadLines();
+			bool inSection = false, removed = false;
+			for (int i = 0; i < lines.Count; ) {
+				string line = (lines[i] as string).Trim();
+				if (line.StartsWith("[") && line.EndsWith("]"))
+					inSection = string.Compare(line.Substring(1, line.Length - 2).Trim(), section, true) == 0;
+				if (inSection) {
+					lines.RemoveAt(i);
+					removed = true;
+				} else
+					i++;
+			}
+			if (removed)
+				WriteLines(lines);
+		}
+
+		private void WriteLines(ArrayList lines) {
+			using (StreamWriter writer = new StreamWriter(FilePath, false, encoding)) {
+				writer.NewLine = newLine;
+				foreach (string line in lines)
+					writer.WriteLine(line);
+			}
 		}
 
 		/// <summary>
